Clearing a command so it can run another statement also loses its timeout, command type, transaction and updated-row setting, so callers must set them all again. Offer an optional way to clear that keeps those settings; plain clearing must behave as it does today.

The pass-through properties hold nothing themselves; they read and write whatever DbCommand is currently on the connection. Clear puts a new one there from CreateDbCommand, with empty text and no parameters, so anything set earlier stays behind on the old command. The summary on CommandText already admits this. It is awkward when several statements run inside one transaction: forget to set Transaction again after clearing, and the next statement probably runs without it or is refused by the provider.

I want this as a choice made in the call. Changing Clear itself to preserve settings would surprise callers who use it to get back to a fresh command, so the parameterless form stays as it is and a bool overload sits beside it. The alternative of emptying the text and parameters on the existing command would avoid the copying, but it would no longer give a new command, and that is a larger difference than the option needs.

Order matters in the overload. The four values have to be read before Clear runs, because afterwards the same properties refer to the new command. With false it goes straight to Clear and reads nothing. With true it restores exactly what was there, including a null Transaction, so if CreateDbCommand attaches a transaction of its own, that one is overwritten; whether it does so still has to be checked. CommandText is deliberately not carried over, and the summary on that property needs to mention the exception.

Take a command with CommandTimeout 120 and text "select 1". Today Clear leaves empty text and whatever timeout CreateDbCommand supplies. With Clear(true) the text is empty and the timeout is still 120, while Clear(false) matches Clear(). A test should pin both outcomes, check that CommandType, Transaction and UpdatedRowSource survive as well, and confirm that the connection holds a different DbCommand instance afterwards.

@@ -37,7 +37,7 @@
         /// <summary>
         /// This and the other pass-through properties read and write the connection's current
         /// DbCommand. Values set here are lost when Clear or ExecuteFunction puts a new DbCommand
-        /// on the connection.
+        /// on the connection, except that Clear(true) carries over all of them but CommandText.
         /// </summary>
         public string CommandText
         {
@@ -274,6 +274,29 @@
             this.databaseConnection.DbCommand = this.databaseConnection.CreateDbCommand();
             this.databaseConnection.DbCommand.CommandText = String.Empty;
             this.databaseConnection.DbCommand.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Clears the command like Clear(). When keepSettings is true, the timeout, command type,
+        /// transaction and updated row source are carried over to the new DbCommand.
+        /// </summary>
+        public void Clear(bool keepSettings)
+        {
+            if (!keepSettings)
+            {
+                this.Clear();
+                return;
+            }
+            // Read before Clear, because afterwards the properties act on the new DbCommand.
+            int timeout = this.CommandTimeout;
+            CommandType type = this.CommandType;
+            DbTransaction transaction = this.Transaction;
+            UpdateRowSource rowSource = this.UpdatedRowSource;
+            this.Clear();
+            this.CommandTimeout = timeout;
+            this.CommandType = type;
+            this.Transaction = transaction;
+            this.UpdatedRowSource = rowSource;
         }
         
         /// <summary>
